The quest lookups are harder to read than they should be. In get_top_quest_no, the order in which quest states are preferred (1, then 3, then 2) has to be pieced together from three near-identical nested searches, so adjusting it is error-prone. Make that order obvious at a glance and have both get_top_quest_no and get_now_quest end their search plainly. Results must stay exactly as they are.

get_top_quest_no answers one question: which position in have_item_list should come first, given the state stored in scr_flg[400 + entry]. It does so with three copies of the same loop, which differ only in the value they compare against: 1, 3 and 2. The second and third copies sit inside nested checks that no is still -1, so no serves both as the result and as the "nothing found yet" marker. The preference order is real data, but today it exists only as the nesting depth of those copies.

I want the order written down once, as a small local table holding 1, 3, 2, with an outer loop over the table and a single inner loop over the list. The first match returns its position immediately, and falling out of both loops returns -1. A single pass that remembers the best-ranked entry would also work, but it needs a rank comparison and a tie rule to keep the earliest position, which brings back the bookkeeping I am trying to remove. Keeping only the early returns and leaving three separate loops would flatten the nesting, but the duplication would remain.

Suppose the list has four entries whose flags are 2, 3, 0, 3. The present code finds no 1, leaves no at -1, enters the second loop and stops at position 1. The new code completes the inner loop for 1 without a match, then returns 1 on the pass for 3. With flags 2, 2, 1, both forms give 2, because a 1 anywhere in the list beats an earlier 2. If have_item_list_max is 0, or every flag is 0, both give -1. The cast to short stays, since the method still returns a list position and the loop counter is an int.

get_now_quest has a milder form of the same habit: it stores quest_narabi_tbl[i] in no, breaks, and returns no after the loop. Returning the table value at the match and -1 at the end says the same thing without the extra variable. If the first flag equal to 1 is met at i = 5, the result is quest_narabi_tbl[5] either way. The assignment to a short already compiles without a cast, so the direct return needs none either. The search range in sta and max is not involved, and the existing comments about return values remain true in both methods.

No caller has to change: the signatures are the same, and code that stores the result of get_top_quest_no receives the same position or -1. A test should pin down the preference order with mixed flags, the earliest position when two entries share a state, and -1 for an empty list. For get_now_quest, it should check that the quest number comes back rather than the table position, and that -1 comes back when no flag in range is 1.

@@ -670,35 +670,21 @@
     //  現在進行中のクエストを取得
     //
     short get_top_quest_no( GameLib app ) {
-        int i;
-        short no = -1;
+        int i , j;
+        // Quest states in order of preference.
+        int[] pri_tbl = new int[]{1 , 3 , 2};
 
         // Returns a position in have_item_list, not a quest number. Each list entry is checked
         // against scr_flg[400 + entry]: the first entry with value 1 wins, then the first with 3,
         // then the first with 2, and -1 if none match.
-        for( i = 0; i < app.have_item_list_max; i++ ) {
-            if( app.scr_flg[400+app.have_item_list[i]] == 1 ) {
-                no = (short)i;
-                break;
-            }
-        }
-        if( no == -1 ) {
+        for( j = 0; j < pri_tbl.Length; j++ ) {
             for( i = 0; i < app.have_item_list_max; i++ ) {
-                if( app.scr_flg[400+app.have_item_list[i]] == 3 ) {
-                    no = (short)i;
-                    break;
-                }
-            }
-            if( no == -1 ) {
-                for( i = 0; i < app.have_item_list_max; i++ ) {
-                    if( app.scr_flg[400+app.have_item_list[i]] == 2 ) {
-                        no = (short)i;
-                        break;
-                    }
-                }
-            }
-        }
-        return no;
+                if( app.scr_flg[400+app.have_item_list[i]] == pri_tbl[j] ) {
+                    return (short)i;
+                }
+            }
+        }
+        return -1;
     }
 
     //
@@ -711,7 +697,6 @@
     //
     short get_now_quest( GameLib app , sbyte[] flg , int mode ) {
         int i;
-        short no = -1;
         int sta = 0 , max = 114;
 
         // Mode 0 searches quest_narabi_tbl positions 0 to 113. Any other mode searches from 114 to
@@ -724,11 +709,10 @@
             // Unlike get_top_quest_no, this returns the quest number taken from quest_narabi_tbl,
             // or -1 when no flag in range is 1.
             if( flg[400+quest_narabi_tbl[i]] == 1 ) {
-                no = quest_narabi_tbl[i];
-                break;
-            }
-        }
-        return no;
+                return quest_narabi_tbl[i];
+            }
+        }
+        return -1;
     }
 
     //
